When an Import or IncludePicture field is flattened on load, only the picture should replace the field code, but today other content is lost too. Text after the picture disappears, a bookmark keeps its start and loses its end, and a field that ends in a later paragraph leaves a stray field end behind. A bookmark with no picture after it can even break the load.

Flattening should drop only the field characters and the field code, and keep the whole field result. It should also work when text precedes the picture. A field that cannot be flattened cleanly should stay a complete field.

ReadImageInField decides everything from the single node that follows the separator. A Shape or GroupShape there is taken as the picture, a FieldEnd or a missing node produces a 1 by 1 placeholder, a BookmarkStart triggers a search for the next Shape, and any other node type leaves the field alone. RemoveFieldNodes then walks siblings from StartChar through the end and removes every node that is not a Shape or a GroupShape.

That removal is where content gets lost. It treats the field code and the field result alike, although only the code becomes meaningless once the field is gone. The result is what the reader of the document sees, so text that stands beside the picture should outlive the field.

Take a paragraph that holds FieldStart, a code run, FieldSeparator, BookmarkStart, Shape, a bookmark end, a run with the text "Figure 1", and FieldEnd. The present lines move the BookmarkStart before the FieldStart and then remove all the rest except the Shape. What remains is BookmarkStart and Shape: the caption is gone, and the bookmark has no end. With the result kept, the same paragraph becomes BookmarkStart, Shape, bookmark end and the "Figure 1" run.

The BookmarkStart case is a workaround for the same removal, since its comment says the node is moved so that RemoveFieldNodes does not delete it. It saves exactly one bookmark start and no bookmark end. Once the result is no longer touched, the move has no purpose, and the bookmark can stay where it was read. Its position relative to the picture does not change.

That case has a second problem. FindNextNode is given only a node type and no limit, and its answer is used without a check. If the bookmark has no Shape after it, the answer is probably null, and shape.BehindText then throws. A Shape beyond the field end would be just as wrong, because it does not belong to this field. The search therefore has to stop at the field end and has to allow for finding nothing.

Fields that run over a paragraph break are the third weakness. Suppose the first paragraph holds FieldStart, a code run, FieldSeparator and Shape, and the second holds a run and FieldEnd. If the end is the last node read so far, which is probably the normal situation at this point, its NextSibling is null. The walk removes the start, the code run and the separator, reaches null at the end of the first paragraph and stops there. The FieldEnd stays in the second paragraph with no start. If the end did have a next sibling, the loop would go on with a null node and throw.

Keeping the result makes this case simple. The code is everything from the start up to the separator, so those two nodes need a common parent, but the end can be removed on its own wherever it stands. In the example, the first paragraph is left with the Shape and the second with its run. The loop now stops at the separator, and the separator and the end are each removed after it.

If the code itself crosses a paragraph break, a sibling walk from the start never meets the separator. I could remove the code piece by piece across paragraphs, but that raises the question of what to do with the emptied paragraphs. Leaving such a field whole is safer, and it is already what happens to fields that the switch does not understand. The check belongs in ProcessField beside PreserveIncludePictureField, because both decide whether flattening is attempted at all. Import and IncludePicture have identical bodies there, so they can share one case and one condition.

For finding the picture, I walk the siblings after the separator until the field end or the end of the paragraph, and take the first Shape or the first Shape inside a GroupShape. A result that starts with text and then has a picture is left as a field today. It can now be flattened, because the text is no longer at risk. A GroupShape without any Shape inside probably gives null from the index lookup, so the walk simply goes on to the next node.

The placeholder needs a stricter condition than today. At present a missing node after the separator counts as reaching the field end, but that also matches a separator that closes its paragraph while the end stands in a later one. Such a result is not empty, as it contains at least a paragraph break. I therefore create the placeholder only when the node after the separator is the field's own end. The placeholder keeps its size of 1 by 1 and its inline wrapping.

If the result has content but no picture in the separator's paragraph, the field stays exactly as it was read. This covers a result of plain text, which already behaves that way, and a result with only bookmarks, which no longer fails. A picture that first appears in a later paragraph of the result also leaves the field in place. I accept that limit, since a complete field loses nothing.

The steps between finding the picture and removing nodes can stay. The wrap type is still forced to Inline unless the shape is behind text, and an unlinked image still gets its SourceFullName from ImageSource.FromField. That call has to run before the removal, because it probably reads the field code. Shapes and group shapes inside the code are still kept, as the present loop does, so no picture that survives today is lost.

One corner remains open. A bookmark that starts in the field code and ends in the result loses its start with the code, while its end now survives. Today both are removed. Pairing the two would need to match bookmarks by name, and I prefer not to add that for such an unusual layout. The common case, a bookmark around the picture within the result, comes out paired.

Tests should pin down the node sequence after loading for the captioned and bookmarked paragraph and for the two-paragraph field, including that no FieldEnd is left over. Further cases are a run before the picture, a bookmark with no picture, an empty result that yields the placeholder, and a field code split over two paragraphs that stays a complete field. One case with PreserveIncludePictureField set should confirm that the field is not flattened at all.

@@ -3,8 +3,9 @@
  * stack so that nested fields pair up. ParseFields first scans attributes, pushing a FieldStart or
  * FieldSeparator, noting an end, and setting dirty or locked flags on the top of the stack. It
  * then closes the field and walks the child elements. ReadFieldEnd pops the stack into a
- * FieldRange, may add a separator, and passes the range to ProcessField, which can turn picture
- * fields into plain shapes.
+ * FieldRange, may add a separator, and passes the range to ProcessField. Picture fields can be
+ * flattened there: the field characters and the field code go, and the field result, which holds
+ * the picture, takes the place of the field.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -175,19 +176,17 @@
 
     private static void ProcessField(DocumentWriter3 writer, FieldRange field)
     {
-        // Import and IncludePicture fields are flattened into shapes unless the load options keep
-        // them; form fields go to the ReadFieldStart overload that takes the whole range.
+        // Import and IncludePicture fields are flattened to their result unless the load options
+        // keep them or their layout does not allow it; form fields go to the ReadFieldStart
+        // overload that takes the whole range.
         switch (field.StartChar.FieldType)
         {
             case FieldType.FieldEquation:
                 FieldEquationTracker.Track(field);
                 break;
             case FieldType.FieldImport:
-                if (!writer.GetLoadOptions().PreserveIncludePictureField)
-                    ReadImageInField(writer, field);
-                break;
             case FieldType.FieldIncludePicture:
-                if (!writer.GetLoadOptions().PreserveIncludePictureField)
+                if (!writer.GetLoadOptions().PreserveIncludePictureField && IsFieldCodeInOneParent(field))
                     ReadImageInField(writer, field);
                 break;
             case FieldType.FieldFormDropDown:
@@ -198,39 +197,30 @@
         }
     }
 
+    private static bool IsFieldCodeInOneParent(FieldRange field)
+    {
+        // The field code is removed by walking siblings from the start to the separator, so both
+        // have to stand under the same parent. The end may stand in a later paragraph, because it
+        // is removed on its own.
+        return field.StartChar.ParentNode == field.GetSeparator().ParentNode;
+    }
+
+    /// <summary>
+    /// Replaces a picture field with its result. Text, bookmarks and nested fields that stand in the
+    /// result beside the picture are kept in their order. The field is left untouched when its
+    /// result has content but no picture next to the separator's siblings.
+    /// </summary>
     private static void ReadImageInField(DocumentWriter3 writer, FieldRange field)
     {
-        // The node right after the separator decides where the picture is; a missing node counts
-        // as reaching the field end, and any other node type leaves the field untouched.
-        Node next = field.GetSeparator().NextSibling;
-        NodeType nodeType = next != null ? next.NodeType : NodeType.FieldEnd;
-        Shape shape;
-        switch (nodeType)
-        {
-            case NodeType.Shape:
-                shape = (Shape)next;
-                break;
-            case NodeType.GroupShape:
-                // Inside a group, the shape is taken as the first shape within the group.
-                shape = (Shape)((CompositeNode)next).GetChildNodes(NodeType.Shape, true)[0];
-                break;
-            case NodeType.FieldEnd:
-                shape = new Shape(writer.GetDocument(), ShapeType.Image);
-                shape.Width = 1;
-                shape.Height = 1;
-                shape.WrapType = WrapType.Inline;
-                writer.InsertAfter(field.GetSeparator().ParentNode, shape, field.GetSeparator());
-                break;
-            case NodeType.BookmarkStart:
-                shape = (Shape)next.FindNextNode(NodeType.Shape);
-                BookmarkStart bookmarkStart = (BookmarkStart)next;
-                // The bookmark start is moved before the field start so RemoveFieldNodes does not
-                // delete it.
-                writer.InsertBefore(field.StartChar.ParentNode, bookmarkStart, field.StartChar);
-                break;
-            default:
-                return;
-        }
+        // An empty result gets a placeholder, so that the source name from the field code still
+        // has a shape to be stored on.
+        Shape shape = IsResultEmpty(field)
+            ? InsertPlaceholderPicture(writer, field)
+            : FindPictureInResult(field);
+
+        // Nothing has been changed in the tree at this point, so the field stays as it was read.
+        if (shape == null)
+            return;
 
         if (!shape.BehindText)
             shape.WrapType = WrapType.Inline;
@@ -245,12 +235,60 @@
         RemoveFieldNodes(field);
     }
 
+    private static bool IsResultEmpty(FieldRange field)
+    {
+        // A separator that is the last node of its paragraph does not count: the end then stands in
+        // a later paragraph, and the result holds at least the paragraph break.
+        Node next = field.GetSeparator().NextSibling;
+        return next != null && next == field.GetEnd();
+    }
+
+    /// <summary>
+    /// Returns the first shape of the field result, or null if there is none. Only the siblings of
+    /// the separator are searched, up to the field end or, if the end stands in a later paragraph,
+    /// up to the end of the separator's own paragraph.
+    /// </summary>
+    private static Shape FindPictureInResult(FieldRange field)
+    {
+        Node end = field.GetEnd();
+        for (Node node = field.GetSeparator().NextSibling; node != null && node != end; node = node.NextSibling)
+        {
+            switch (node.NodeType)
+            {
+                case NodeType.Shape:
+                    return (Shape)node;
+                case NodeType.GroupShape:
+                    // Inside a group, the shape is taken as the first shape within the group; a
+                    // group without shapes is passed over.
+                    Shape inner = (Shape)((CompositeNode)node).GetChildNodes(NodeType.Shape, true)[0];
+                    if (inner != null)
+                        return inner;
+                    break;
+            }
+        }
+
+        return null;
+    }
+
+    private static Shape InsertPlaceholderPicture(DocumentWriter3 writer, FieldRange field)
+    {
+        Shape shape = new Shape(writer.GetDocument(), ShapeType.Image);
+        shape.Width = 1;
+        shape.Height = 1;
+        shape.WrapType = WrapType.Inline;
+        writer.InsertAfter(field.GetSeparator().ParentNode, shape, field.GetSeparator());
+        return shape;
+    }
+
+    /// <summary>
+    /// Removes the field characters and the field code and leaves the field result in place. The
+    /// start and the separator must have the same parent, see IsFieldCodeInOneParent.
+    /// </summary>
     private static void RemoveFieldNodes(FieldRange field)
     {
-        // Walks siblings from the start through the end inclusive, reading the next sibling before
-        // Remove detaches the current node; shapes and group shapes are kept so the image stays in
-        // place.
-        Node stop = field.GetEnd().NextSibling;
+        // Walks siblings from the start up to the separator, reading the next sibling before Remove
+        // detaches the current node; shapes and group shapes inside the field code are kept.
+        Node stop = field.GetSeparator();
         for (Node node = field.StartChar; node != stop; )
         {
             Node current = node;
@@ -261,5 +299,10 @@
             if (nodeType != NodeType.GroupShape && nodeType != NodeType.Shape)
                 current.Remove();
         }
+
+        // The result between these two stays, whatever it holds. The end may stand under another
+        // parent than the separator, so each of them is removed on its own.
+        field.GetSeparator().Remove();
+        field.GetEnd().Remove();
     }
 }
